The video input picker forgets what was chosen. Every time its list is rebuilt, the selection jumps back to the first entry, even when the chosen input is still there. A selection requested before its entry exists is silently lost, and switching ShowAllVideoInputs does not change the entries until some later rebuild. Settings can then land on the wrong input.

A choice by the user or owner should survive rebuilds and return if its input reappears. An early SetSelection should take effect once its entry arrives, and ShowAllVideoInputs should apply immediately. Without a usable choice, the first entry remains the default.

The selection gets lost in ConfigureComboBox. It starts by emptying the combo box, which leaves nothing selected, and once the entries are back it sees SelectedIndex at -1 and sets it to 0. Nothing in between looks at what was selected before, so every rebuild that produces entries ends on the first one. For a control whose purpose is to say which input the settings belong to, that is a real hazard: the user picks an input, the list is refreshed, and the control quietly points at another.

SetSelection has a related weakness. It walks the current items, compares tags ignoring case, and returns on a match. If nothing matches, the call simply ends and the request is gone. An owner that knows the wanted input before the list is filled therefore has to get the order of calls right, and gets no sign when it does not.

The third gap is in ShowAllVideoInputs. Its setter stores the value and refreshes the usage label, but the entry covering all inputs only appears or disappears when ConfigureComboBox next runs. So an owner that turns the property on and then selects "videoinput_*:*" on an already filled list finds no such entry, and the request falls into the same hole as above. All three belong together, because they all decide whether a choice sticks.

The obvious small fix is to read the selected tag before the clear and look it up afterwards. I don't find that sufficient. If the chosen input is missing from one rebuild, the control falls back to the first entry, and the next rebuild would read that fallback as if somebody had wanted it. The real choice needs to live outside the combo box, separate from whatever happens to be selected.

I therefore keep two remembered tags. One is the last deliberate choice, made by the user in the combo box or by the owner. The other is a request through SetSelection that has no entry yet. They need to be separate because an unmatched request must not erase a good choice: if the requested input never turns up, the control should still go back to what was chosen earlier. The waiting request takes precedence, then the earlier choice, then the first entry if nothing is selected.

Telling a choice from a fallback is the delicate part. The combo box raises SelectionChanged for both, so I hold a flag while the control selects an entry itself, and the handler records a tag only when that flag is off and something is actually selected. Emptying the list yields no selected item, so it cannot overwrite the memory. The flag also matters when an earlier choice is restored, since recording it again as a fresh choice would throw away a request that is still waiting. SetSelection records a match directly instead of relying on the event, because selecting an entry that is already selected raises none.

That means the selection handler can no longer be called by hand with null arguments just to refresh the label, as RemoveComponentContext and the ShowAllVideoInputs setter do today. Such a call would record a fallback as a choice. I split the label logic into its own method and let those two places use it. The rule for the label stays as it is: visible only while ShowAllVideoInputs is on and the selected tag is the all-inputs one.

The setter cannot simply call ConfigureComboBox(null). The comment at the top of that method says that a call with no context and a null paramRes leaves the combo box empty, so flipping the property would wipe a list built from the model. Instead I treat the all-inputs entry as something that can be brought into line with the property on its own: removed when the property is off, appended last when it is on, absent, and at least two entries are present. ConfigureComboBox uses the same method after adding the inputs, so the condition of more than one input keeps its meaning in a single place.

Take a list with tags videoinput_1 and videoinput_2, where the user picks the second. Today a rebuild with the same two inputs clears the list, finds SelectedIndex at -1 and sets 0, so videoinput_1 is selected. With the new behaviour videoinput_2 is remembered, its entry is found after the rebuild, and the index is 1 again. If one rebuild brings only videoinput_1, that entry is selected as a fallback, and videoinput_2 returns with the next rebuild that contains it, unless somebody picks something else meanwhile.

Now take SetSelection("videoinput_2:1") on an empty list. Today the loop has nothing to visit, and the later fill selects its first entry. Under the new rules the tag waits, and the first rebuild containing it selects it and makes it the remembered choice. The same goes for "videoinput_*:*" requested while ShowAllVideoInputs is false on a list of two inputs: turning the property on appends the entry as the third and selects it at once, and the usage label becomes visible.

Some edges deserve care. Turning ShowAllVideoInputs off while the all-inputs entry is selected removes the selected item, so the control falls back to the first entry; the choice is still remembered and comes back if the property is turned on again. A null passed to SetSelection matches nothing today, and I ignore it so that it does not disturb a waiting request. An empty string, on the other hand, stays an ordinary value to compare, since a tag could in principle be empty. A request without a match still leaves the current selection alone at the moment of the call.

I also considered skipping the rebuild entirely when the entries come out the same, which would spare the combo box a deselect and a reselect. I leave that out. The combo box is exposed through ComboControl, and owners probably subscribe to its SelectionChanged to load settings; some may count on being notified after a refresh. With the rebuild kept, they still get the notifications, only with the right entry at the end. The empty catch around programmatic selection stays too, because existing owners may depend on a failure there being swallowed.

One consequence is worth accepting openly: when the owner sets a new component context that still contains the chosen input, that input stays selected, where today the first one would be. If an owner reuses the control for an unrelated purpose and wants to start at the top, it can call SetSelection with the entry it wants. The Loaded handler follows the same order of preference, so a control that is loaded with nothing selected gets its remembered choice before falling back to the first entry.

Tests should pin down a choice surviving a rebuild, a choice returning after a rebuild without it, and an automatic fallback never being treated as a choice. They should also cover an early SetSelection being honoured later, a user pick cancelling that waiting request, and a request that never matches leaving the earlier choice intact. For ShowAllVideoInputs, I want the entry to appear last and only once when the property is set twice, to stay absent with a single input, and to disappear at once when switched off, with the label hidden.

@@ -5,7 +5,9 @@
  * result arrives. ConfigureComboBox turns each component name into a board number, an instance
  * number and a shown name, sorts by board and then by instance, and can append one entry covering
  * all inputs. A usage label is visible only while that entry is chosen and ShowAllVideoInputs is
- * on.
+ * on. The last entry chosen by the user or the owner is remembered and selected again after each
+ * rebuild that contains it, and a selection requested before its entry exists is applied once the
+ * entry appears. Without either, the first entry is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,17 @@
         bool m_ShowAllVideoInputs = false;
         string m_RequestToken;
 
+        // Tag of the entry that covers all inputs
+        const string ALL_INPUTS_TAG = "videoinput_*:*";
+
+        // Tag last chosen by the user or the owner, kept even while the list has no such entry.
+        // An entry the control falls back to by itself is never stored here.
+        string m_ChosenTag;
+        // Tag requested through SetSelection that has no entry yet; it goes before m_ChosenTag
+        string m_PendingTag;
+        // On while the control itself selects an entry, so that this does not count as a choice
+        bool m_SelectingEntry = false;
+
         public ConfigVideoInputSelect()
         {
             InitializeComponent();
@@ -55,7 +68,8 @@
             m_RequestToken = requestToken;
         }
 
-        // This must be set to control which components are listed on the list
+        // This must be set to control which components are listed on the list. An input chosen
+        // earlier stays selected if the new context contains it.
         public void SetComponentContext(string[] componentNames)
         {
             // A new context replaces the old one rather than adding to it. The old names are
@@ -80,30 +94,35 @@
             }
 
             // When no name is left, or only the all-inputs tag, the list is emptied and the
-            // selection handler runs directly to hide the usage label; otherwise the list is
-            // rebuilt from the remaining names.
+            // usage label is hidden; otherwise the list is rebuilt from the remaining names.
             if ((m_ComponentNames.Count == 0) ||
-                (m_ComponentNames.Count == 1 && m_ComponentNames[0] == "videoinput_*:*"))
+                (m_ComponentNames.Count == 1 && m_ComponentNames[0] == ALL_INPUTS_TAG))
             {
                 m_VideoInputCombo.Items.Clear();
 
-                VideoInputCombo_OnSelectionChanged(null, null);
+                UpdateUsageLabel();
             }
             else
                 ConfigureComboBox(null);
         }
 
+        // Selects the entry with the given tag, now or as soon as the list contains it
         public void SetSelection(string selection)
         {
-            foreach (ComboBoxItem item in m_VideoInputCombo.Items)
-            {
-                // Tags are compared ignoring case. If no item matches, the current selection is
-                // left unchanged.
-                if (string.Compare((string)item.Tag, selection, StringComparison.InvariantCultureIgnoreCase) == 0)
-                {
-                    m_VideoInputCombo.SelectedItem = item;
-                    return;
-                }
+            if (selection == null)
+                return;
+
+            ComboBoxItem item = FindEntry(selection);
+            if (item != null)
+            {
+                // Recorded here as well, because selecting the current entry again raises no event
+                RememberChoice((string)item.Tag);
+                m_VideoInputCombo.SelectedItem = item;
+            }
+            else
+            {
+                // The current selection is left unchanged until the entry appears
+                m_PendingTag = selection;
             }
         }
 
@@ -116,10 +135,12 @@
 
             set
             {
-                // Only the usage label is updated here; the all-inputs entry is added or dropped
-                // on the next ConfigureComboBox call.
+                // The all-inputs entry is added or dropped in place. A rebuild is no option here,
+                // since without a context it needs a configuration result.
                 m_ShowAllVideoInputs = value;
-                VideoInputCombo_OnSelectionChanged(null, null);
+                UpdateAllInputsEntry();
+                SelectPreferredEntry();
+                UpdateUsageLabel();
             }
         }
 
@@ -130,44 +151,34 @@
 
         void ConfigVideoInputSelect_Loaded(object sender, RoutedEventArgs e)
         {
-            // We need to normalize a default selection, for the first control created
-            try
-            {
-                // Selects the first entry when nothing is selected, so a list filled before
-                // loading starts with a choice.
-                if (m_VideoInputCombo.SelectedIndex == -1)
-                    m_VideoInputCombo.SelectedIndex = 0;
-            }
-            catch { }
+            // We need to normalize a default selection, for the first control created, so a list
+            // filled before loading starts with a choice.
+            SelectPreferredEntry();
         }
 
         void VideoInputCombo_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Get the selected ID
-            if (m_ShowAllVideoInputs)
-            {
-                // The label appears only when the chosen entry is the all-inputs tag; no
-                // selection, as after the list is emptied, hides it.
-                ComboBoxItem selected = m_VideoInputCombo.SelectedItem as ComboBoxItem;
-                if (selected != null)
-                {
-                    string type = (selected.Tag as string);
-
-                    // Show a hint only if this control is actually set to show all... some other control is setting all videoinputs
-                    // with the settings from another indepenent instance
-                    if (type == "videoinput_*:*")
-                        m_lblUsage.Visibility = Visibility.Visible;
-                    else
-                        m_lblUsage.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    m_lblUsage.Visibility = Visibility.Collapsed;
-                }
-            }
+            // Neither an emptied list nor an entry selected by the control itself is a choice
+            ComboBoxItem selected = m_VideoInputCombo.SelectedItem as ComboBoxItem;
+            if (selected != null && !m_SelectingEntry)
+                RememberChoice((string)selected.Tag);
+
+            UpdateUsageLabel();
+        } // VideoInputCombo_OnSelectionChanged
+
+        private void UpdateUsageLabel()
+        {
+            // The label appears only when the selected entry is the all-inputs tag; no
+            // selection, as after the list is emptied, hides it.
+            ComboBoxItem selected = m_VideoInputCombo.SelectedItem as ComboBoxItem;
+
+            // Show a hint only if this control is actually set to show all... some other control is setting all videoinputs
+            // with the settings from another indepenent instance
+            if (m_ShowAllVideoInputs && selected != null && (selected.Tag as string) == ALL_INPUTS_TAG)
+                m_lblUsage.Visibility = Visibility.Visible;
             else
                 m_lblUsage.Visibility = Visibility.Collapsed;
-        } // VideoInputCombo_OnSelectionChanged
+        } // UpdateUsageLabel
 
         void Configuration_ConfigParamsRetrieved(IonAPIResult result)
         {
@@ -186,6 +197,73 @@
                 if (paramRes != null)
                     ConfigureComboBox(paramRes);
             }             
+        }
+
+        // Stores a deliberate choice, which also replaces a request still waiting for its entry
+        private void RememberChoice(string tag)
+        {
+            m_ChosenTag = tag;
+            m_PendingTag = null;
+        }
+
+        // Finds an entry by its tag, ignoring case; null if there is none
+        private ComboBoxItem FindEntry(string tag)
+        {
+            if (tag == null)
+                return null;
+
+            foreach (ComboBoxItem item in m_VideoInputCombo.Items)
+            {
+                if (string.Compare((string)item.Tag, tag, StringComparison.InvariantCultureIgnoreCase) == 0)
+                    return item;
+            }
+            return null;
+        }
+
+        // Brings the all-inputs entry in line with ShowAllVideoInputs
+        private void UpdateAllInputsEntry()
+        {
+            ComboBoxItem item = FindEntry(ALL_INPUTS_TAG);
+
+            if (!m_ShowAllVideoInputs)
+            {
+                if (item != null)
+                    m_VideoInputCombo.Items.Remove(item);
+            }
+            else if (item == null && m_VideoInputCombo.Items.Count > 1)
+            {
+                // The entry is offered only when at least two inputs are listed, and it is
+                // always last.
+                item = new ComboBoxItem();
+                item.Content = SilverIon.Resources.Strings.CFG_SECTION_VIDEOIN_SELECT_ALL;
+                item.Tag = ALL_INPUTS_TAG;
+                m_VideoInputCombo.Items.Add(item);
+            }
+        }
+
+        // Selects the requested entry, else the one chosen last, else the first one if nothing is
+        // selected
+        private void SelectPreferredEntry()
+        {
+            ComboBoxItem item = FindEntry(m_PendingTag);
+            if (item != null)
+                RememberChoice(m_PendingTag);
+            else
+                item = FindEntry(m_ChosenTag);
+
+            m_SelectingEntry = true;
+            try
+            {
+                if (item != null)
+                    m_VideoInputCombo.SelectedItem = item;
+                else if (m_VideoInputCombo.SelectedIndex == -1 && m_VideoInputCombo.Items.Count > 0)
+                    m_VideoInputCombo.SelectedIndex = 0;
+            }
+            catch { }
+            finally
+            {
+                m_SelectingEntry = false;
+            }
         }
 
         private void ConfigureComboBox(IonAPIResult_Paramlist paramRes)
@@ -285,25 +363,11 @@
                 }
 
                 // If we support all VI, add this option as well
-                if (m_ShowAllVideoInputs && inputNames.Count > 1)
-                {
-                    // The all-inputs entry is offered only when ShowAllVideoInputs is on and at
-                    // least two inputs were found, and it is always last.
-                    ComboBoxItem item = new ComboBoxItem();
-                    item.Content = SilverIon.Resources.Strings.CFG_SECTION_VIDEOIN_SELECT_ALL;
-                    item.Tag = "videoinput_*:*";
-                    m_VideoInputCombo.Items.Add(item);
-                }
-
-                // We need to normalize a default selection
-                try
-                {
-                    // The clear at the start left nothing selected, so each rebuild that produced
-                    // items ends with the first entry chosen.
-                    if (m_VideoInputCombo.SelectedIndex == -1)
-                        m_VideoInputCombo.SelectedIndex = 0;
-                }
-                catch { }
+                UpdateAllInputsEntry();
+
+                // The clear at the start left nothing selected, so each rebuild that produced
+                // items restores the earlier choice or ends with the first entry selected.
+                SelectPreferredEntry();
             }
         }
     } // ConfigVideoInputSelect
